Paging on the friends screen only steps one page at a time, and the Next Page and Previous Page buttons look the same whether or not they lead anywhere. On the last page, Next Page still looks tappable and does nothing. The same goes for Previous Page on page 1. When the list is empty, both stay up under "0/0". Players with a long friend or request list have to tap through every page to reach the end. The screen should offer jumps to the first and last page. Any paging button it knows about should only be shown while it leads to another page.

The screen keeps its paging state in four plain integers: meiyeshu rows a page (4 by default), zongshu rows in all, yeshu pages in all, and dangqianye for the page on screen. haoyouliebiao rebuilds the rows of the current page and writes "dangqianye/yeshu" into pagelabel. nextpage and prepage move by one page, but only when there is a page in that direction. pageShow_hasnoshuji is the empty case: it shows hasnoshenqing and writes "0/0". The page buttons themselves are wired elsewhere, from the "Next Page" and "Previous Page" sprites, straight to nextpage and prepage. The manager holds no reference to them.

That last point causes the awkwardness. Because the manager never touches the buttons, they cannot reflect where the player is. On the last page the Next Page sprite still looks live. Tapping it hits the dangqianye < yeshu guard and nothing happens. The same is true of Previous Page on page 1, and of both buttons on an empty list. Nothing else in the paging code needs fixing; the guards already stop the page from running off either end. What is missing is feedback, and a quick way to reach the ends.

I want the manager to optionally know its paging buttons. I will add four public GameObject fields: prePageButton, nextPageButton, firstPageButton and lastPageButton. They sit next to the other paging fields after zongshu and can be assigned in the inspector or by whatever builds the screen. They are optional on purpose. The code that builds the screen today only sets FxinxiParent and ItemObj and wires the sprites to nextpage and prepage, so any of these fields may be null. A null field must simply mean "no such button to manage", and the screen must behave exactly as it does now.

For the jumps I add firstpage and lastpage beside nextpage and prepage, in the same shape. firstpage sets dangqianye to 1 and lastpage sets it to yeshu. Each rebuilds through haoyouliebiao, and each only acts when the page really changes, using the same dangqianye > 1 and dangqianye < yeshu tests the one-step methods use. An extra tap on a page already shown therefore does not destroy and recreate the rows for nothing. These two are meant to be wired to buttons the same way nextpage and prepage are, so they are public and named in the file's style.

For visibility there is one central place to decide: haoyouliebiao runs after every page change and after every fresh list. It knows dangqianye and yeshu right after writing the label, so it can tell whether a step back (dangqianye > 1) or forward (dangqianye < yeshu) is possible. A small private showPageButtons(canBack, canForward) shows the back pair (previous and first) by canBack and the forward pair (next and last) by canForward. pageShow_hasnoshuji calls it with false for both. That matters because the empty path never runs haoyouliebiao, so the buttons would otherwise keep whatever state the last non-empty page left them in. A second helper, setButtonShown, does the null check and only calls SetActive when the state actually differs.

I considered disabling the buttons instead of hiding them, through their colliders or a greyed sprite. The rows already use NGUI, and the sprites are wired by a helper I would rather not depend on from here. SetActive on a plain GameObject works whatever the button is made of, and it is what the screen already does with hasnoshenqing. Hiding is also consistent for first/last: with a single page, all four vanish, which is correct since none of them can go anywhere.

I also considered computing the button state inside nextpage and prepage only. But the initial load reaches haoyouliebiao through the reply handlers, not through those methods, and so does the screen that rebuilds the list after sign-in. Putting the call into haoyouliebiao covers every path that changes what the page shows.

Take a friend list of 10 with meiyeshu at 4, which presumably leaves yeshu at 3. Today the first page shows rows 0 to 3 under "1/3", and both page sprites are visible. Tapping Previous Page does nothing. With the change, the same page hides prePageButton and firstPageButton and shows nextPageButton and lastPageButton, if they are set. Tapping last page sets dangqianye to 3 and shows "3/3" with rows 8 and 9, hiding the forward pair. A tap on first page goes straight back to "1/3".

Now an empty request list. Today pageShow_hasnoshuji writes "0/0" and leaves the page sprites as they were, still inviting taps. With the change, all assigned paging buttons are hidden alongside the "0/0" label. If a row removal leaves dangqianye equal to yeshu at, say, 2 of 2, the back pair is shown and the forward pair hidden. If the count then drops so that dangqianye and yeshu both end at 0, both tests fail and everything is hidden. That is the safe outcome.

Callers keep working unchanged. nextpage and prepage keep their guards and behaviour, and setpage, setupSelctlist and the tab switching are not involved. The label text and row layout stay as they are. With no button fields assigned, the only difference is that firstpage and lastpage exist. I will update the class summary so it mentions the two jumps and the optional buttons.

A test should pin down three things. With 10 items and four a page, lastpage lands on "3/3" and hides the forward buttons; firstpage returns to "1/3" and hides the back buttons. pageShow_hasnoshuji hides all four. With all four fields null, paging still works and nothing throws.

@@ -4,7 +4,8 @@
 /// Friends screen. Setting startlistfresh loads the tab in buttonlistSect ("fl" friends, "sql"
 /// requests, "tm" stamina gifts; the "ads" tab button starts its own load). The replies page the
 /// rows (FriendsxinxiPage) under FxinxiParent through setpage and haoyouliebiao; nextpage and
-/// prepage turn the page.
+/// prepage turn the page, firstpage and lastpage jump to either end. The optional paging buttons
+/// are shown only while they lead to another page.
 /// </summary>
 public class FriendsScreenManager : UIDialogBox {
 	public static FriendsScreenManager intance;
@@ -22,6 +23,11 @@
 	int yeshu = 0;
 	int dangqianye = 1;
 	int zongshu = 0;
+	// Optional paging buttons; each one is shown only while it leads to another page.
+	public GameObject prePageButton;
+	public GameObject nextPageButton;
+	public GameObject firstPageButton;
+	public GameObject lastPageButton;
 
 	void Start () {
 		intance = this;
@@ -68,6 +74,7 @@
 		setupSelctlist();
 		hasnoshenqing.SetActive(false);
 		pagelabel.text = dangqianye + "/" + yeshu;
+		showPageButtons(dangqianye > 1, dangqianye < yeshu);
 		int first = (dangqianye - 1) * meiyeshu;
 		for (int i = first; i < zongshu && i < first + meiyeshu; i++) {
 			GameObject row = NGUITools.AddChild(FxinxiParent, ItemObj);
@@ -86,11 +93,19 @@
 	public void pageShow_hasnoshuji() {
 		hasnoshenqing.SetActive(true);
 		pagelabel.text = "0/0";
+		showPageButtons(false, false);
 	}
 
 	public void nextpage() {
 		if (dangqianye < yeshu) {
 			dangqianye++;
+			haoyouliebiao();
+		}
+	}
+
+	public void lastpage() {
+		if (dangqianye < yeshu) {
+			dangqianye = yeshu;
 			haoyouliebiao();
 		}
 	}
@@ -101,4 +116,24 @@
 			haoyouliebiao();
 		}
 	}
+
+	public void firstpage() {
+		if (dangqianye > 1) {
+			dangqianye = 1;
+			haoyouliebiao();
+		}
+	}
+
+	void showPageButtons(bool canBack, bool canForward) {
+		setButtonShown(prePageButton, canBack);
+		setButtonShown(firstPageButton, canBack);
+		setButtonShown(nextPageButton, canForward);
+		setButtonShown(lastPageButton, canForward);
+	}
+
+	void setButtonShown(GameObject button, bool shown) {
+		if (button != null && button.activeSelf != shown) {
+			button.SetActive(shown);
+		}
+	}
 }
